The audio manager creates an extra effect source and keeps a clip cache and a "sound/eff/" folder for it, but there is no way to load a clip into that cache or play anything through that source. The only way to play an effect is a control-effect slot, and replaying a slot restarts its sound. Rapid hits or shots therefore cut each other off, and each one ties up one of the 100 slots. We want general effects that are loaded by file name from sound/eff/, can overlap freely, and can be played, stopped, paused and resumed together.

The manager builds three kinds of output in initAudio: one music source, a hundred control-effect slots, and a single further source stored in EFFSNDPLAYER. Music and control effects each have a complete set of methods: a loader, a lookup, a volume setter, and play, stop, pause and resume. The further source has none. Apart from initAudio, nothing touches EFFSNDPLAYER except a comment in allStopEffSnd saying it keeps playing. The dic_EffSnd dictionary is declared with a "filename to AudioClip" comment, and strEffSndPath is declared as "sound/eff/", but no method reads either of them. The shape of the class clearly expects a third family of sounds, and that family was never wired up.

That gap matters because control effects are a poor fit for short, frequently repeated sounds. A control effect owns exactly one slot. playEffSnd sets the volume and loop flag on that slot and calls Play. Calling Play on an AudioSource that is already sounding restarts the clip from the beginning. With loadEffSnd("shot", 3), two calls to playEffSnd("shot", 0.7f, false) a few frames apart produce one truncated shot followed by a second one, not two overlapping ones. The only workaround is to load the same file into several slots under different names and rotate through them. That spends slots and pushes bookkeeping onto callers.

Unity already solves this on the source side with AudioSource.PlayOneShot. It mixes the given clip on top of whatever the source is playing and does not disturb the source's own clip. One source can therefore carry any number of overlapping general effects, and EFFSNDPLAYER is the natural place for them. The clip cache is also already the right shape: dic_EffSnd maps a name to a clip, exactly like dic_Bgm. I do not need a new container. I need the methods that fill and use the one that exists.

For loading, I use loadAudio, which so far has no caller inside the class. It takes a player, a dictionary, a folder and a name. It returns false when the player is null, and otherwise adds Lib.loadSndToAudioClip(strPath + strFileName) to the dictionary under the bare name. Passing EFFSNDPLAYER, dic_EffSnd and strEffSndPath gives exactly the behaviour of loadBgm, with the other folder and source. As a result, loadOneShotSnd("hit") loads "sound/eff/hit", caches it under "hit" and returns true. Today there is no call that does anything with "sound/eff/hit" at all. The duplicate-name behaviour also matches loadBgm: a second load under the same name throws from Dictionary.Add. I keep that deliberately rather than quietly replacing the clip, so that the three loaders agree.

Lookup mirrors getBgm: it returns null for a name that is not in dic_EffSnd and the cached clip otherwise. The play method resolves the clip through that lookup and does nothing when the result is null or EFFSNDPLAYER is null. This follows playBgm's pattern and the class-wide rule that unknown names are ignored. It also covers a cached null, which can happen if Lib.loadSndToAudioClip fails to find the file. In that case nothing plays, just as nothing plays for an unknown name.

The play method takes a volume scale rather than an absolute volume, because PlayOneShot's second argument multiplies the source volume. It also takes no loop flag: a one-shot cannot loop, and anything that needs to loop belongs in a control slot. To give callers a master level for the whole family, I add a setter that writes EFFSNDPLAYER.volume, written in the same one-line style as setBGMVolume. For example, with the source volume at 0.5 and playOneShotSnd("hit", 0.8f), the hit is heard at 0.4 of full level. A second call during the first stacks a second hit on top of it instead of restarting the first.

Stopping, pausing and resuming act on the whole source, because individual one-shots have no handle. Stop on an AudioSource ends everything it is mixing, including one-shots. Pause holds them, and UnPause continues from where they were held. UnPause is the right call rather than Play: EFFSNDPLAYER has no clip assigned, so Play would have nothing to start and would not continue the paused voices. I leave out the isPlaying guard that the music and slot methods use. I am not certain isPlaying reports one-shot voices reliably, and calling Stop, Pause or UnPause on an idle source is harmless. A null check on EFFSNDPLAYER is still worth keeping, in line with every other method that touches a source.

I do not fold one-shots into allStopEffSnd. Its comment says it stops only the control-effect slots while the music source and EFFSNDPLAYER keep playing, and callers may rely on that. Changing it would alter what an existing call does. The one-shot stop is a separate method, and its comment states that the music and the slots are untouched. After this change, that allStopEffSnd comment remains accurate.

I also considered simply making loadEffSnd accept a mode that shares a slot, or adding a round-robin pool of slots per name. Both keep the restart-on-replay cost and complicate a mapping that is currently one name to one index, which getEffSndIndex and every by-name slot method depend on. Using the source and cache that already exist for this purpose is smaller and leaves the slot family exactly as it is.

The naming needs care, because "EffSnd" in this class already means control effects: loadEffSnd, playEffSnd, stopEffSnd and so on all work on slots. Reusing that stem for the new family would confuse callers. I call the new family one-shot sounds in every method name, which also describes how they behave. The two families keep separate dictionaries, so "shot" loaded as a control effect and "shot" loaded as a one-shot do not collide, and neither lookup finds the other's names.

Nothing existing changes behaviour. Every existing method keeps its body, initAudio still creates the same sources, and the constants keep their values. Code that loads "title" as music, loads "shot" into slot 3, and plays, pauses, resumes, adjusts and stops both behaves as before. This includes the calls with the unknown name "nope". The header comment at the top of the file describes only music and control effects, so I extend it with a sentence on the new family so it stays an accurate summary.

A test should pin down several things. loadOneShotSnd returns true and makes the name resolvable through getOneShotSnd. A second load of the same name throws. playOneShotSnd with an unknown name leaves EFFSNDPLAYER idle. The one-shot setter changes EFFSNDPLAYER.volume but not BGMPLAYER.volume or any slot. A name loaded only as a control effect returns null from getOneShotSnd, and the reverse holds for getEffSndIndex, which returns -1. It is also worth asserting that allStopEffSnd still leaves EFFSNDPLAYER alone, so the documented split between the two stop paths is held in place.

One edge I am leaving as it is: EFFSNDPLAYER.clip stays null throughout, since PlayOneShot never assigns it. Code that checks the source's clip to decide whether something is playing would be misled. No method in the class does that for this source, and the new resume path uses UnPause precisely so that it does not depend on a clip.

@@ -4,7 +4,9 @@
  * file name and played through the single music source, so starting one replaces the last. Each
  * control effect is bound to a fixed slot, and its file name maps to that slot's index. Play,
  * stop, pause and resume by name all resolve the index through getEffSndIndex first, so a name
- * that was never loaded is ignored.
+ * that was never loaded is ignored. General effects are cached by file name from sound/eff/ and
+ * fired through the further effect source with PlayOneShot, so any number of them can overlap
+ * without holding a slot each; they are stopped, paused and resumed together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -164,6 +166,16 @@
             return false;
         }
 
+        public bool loadOneShotSnd(string strPath)
+        {
+            // Loads "sound/eff/" plus the name into the one-shot cache through loadAudio, keyed
+            // by the bare name like loadBgm. For example, loadOneShotSnd("hit") loads
+            // "sound/eff/hit", and playOneShotSnd("hit", 1f) then fires it. The cache is separate
+            // from the control-effect names, and a second load under the same name throws from
+            // Dictionary.Add.
+            return loadAudio(EFFSNDPLAYER, dic_EffSnd, strEffSndPath, strPath);
+        }
+
         public int getEffSndIndex(string strKey)
         {
             // Returns -1 for an unknown name, and every by-name method treats that value as a
@@ -185,7 +197,18 @@
 
             return dic_Bgm[strKey];
         }
+        public AudioClip getOneShotSnd(string strKey)
+        {
+            if (!dic_EffSnd.ContainsKey(strKey))
+            {
+                return null;
+            }
+
+            return dic_EffSnd[strKey];
+        }
         public void setBGMVolume(float fVolume) { if (BGMPLAYER != null) { BGMPLAYER.volume = fVolume; } }
+        // Master level for every one-shot; the scale passed to playOneShotSnd multiplies it.
+        public void setOneShotSndVolume(float fVolume) { if (EFFSNDPLAYER != null) { EFFSNDPLAYER.volume = fVolume; } }
         public void setEffSndVolume(string strName, float fVolume)
         {
             // Volume is set on the named slot only, and unknown names leave every source
@@ -221,6 +244,19 @@
                 CTRLEFFSNDPLAYER[nIndex].volume = fVolume;
                 CTRLEFFSNDPLAYER[nIndex].loop = bLoop;
                 CTRLEFFSNDPLAYER[nIndex].Play();
+            }
+        }
+
+        public void playOneShotSnd(string strName, float fVolumeScale)
+        {
+            AudioClip audioClip = null;
+            // Fires the cached clip through EFFSNDPLAYER with PlayOneShot, so repeated calls
+            // overlap instead of restarting each other. The scale multiplies the source volume
+            // set by setOneShotSndVolume. Unknown names, and names whose clip failed to load, do
+            // nothing.
+            if ((audioClip = getOneShotSnd(strName)) != null && EFFSNDPLAYER != null)
+            {
+                EFFSNDPLAYER.PlayOneShot(audioClip, fVolumeScale);
             }
         }
 
@@ -257,6 +293,26 @@
             }
         }
 
+        public void stopOneShotSnd()
+        {
+            // Cuts every one-shot still sounding on EFFSNDPLAYER, leaving the music source and the
+            // control-effect slots untouched. Stopping an idle source is harmless, so no
+            // isPlaying check is made.
+            if (EFFSNDPLAYER != null)
+            {
+                EFFSNDPLAYER.Stop();
+            }
+        }
+
+        public void pauseOneShotSnd()
+        {
+            // Holds every one-shot on EFFSNDPLAYER where it is; resumeOneShotSnd continues them.
+            if (EFFSNDPLAYER != null)
+            {
+                EFFSNDPLAYER.Pause();
+            }
+        }
+
         public void pauseBgm()
         {
             if (BGMPLAYER != null && BGMPLAYER.isPlaying)
@@ -289,5 +345,14 @@
                 CTRLEFFSNDPLAYER[nIndex].Play();
             }
         }
+        public void resumeOneShotSnd()
+        {
+            // UnPause rather than Play, because EFFSNDPLAYER has no clip of its own and Play
+            // would not continue the held one-shots.
+            if (EFFSNDPLAYER != null)
+            {
+                EFFSNDPLAYER.UnPause();
+            }
+        }
     }
 }
